The daily attendance row shows late and short time as "hh:mm" text, but worked time only as a rounded decimal. So 8 hours 45 minutes appears as 8.75 next to "00:15" of lateness, and the two periods of a split shift cannot be shown on their own. Worse, a period with only one punch (a forgotten check-out, say) quietly counts as zero. Nothing on the row tells the screen that this happened.

The row should give worked time per period and for the day, as whole minutes and "hh:mm" text. It should also tell when a period is missing one of its two punches.

TimeAttendanceModel derives two kinds of values today. From its stored minute counts it builds ComeLateH and ShortH as decimals rounded to two places, plus ComeLateHStr and ShortHStr as "hh:mm" text through the private ToTime helper. From the punches it builds only dWorkingHour. That value adds Span(AcTimeIn, AcTimeOut) and Span(TimeIn2, TimeOut2) and rounds the total hours to two decimals. So the worked time of a day exists only as a decimal. Late and short time can be shown in the same "hh:mm" style a user reads from a clock. Worked time cannot.

The second gap comes from how Span treats a bad pair. If either punch fails TryParseTime, Span returns TimeSpan.Zero, and that whole period drops out of dWorkingHour. That is a reasonable way to compute a total. But the caller is left with a zero and no reason for it. A day whose second pair is "13:00" and blank looks the same as a day with no second period at all. The existing dWorkingHour summary even says the value is 0 "when a punch is missing". In fact only the affected period contributes 0, so that comment is a little off and needs mending once I touch it.

I want the worked time exposed per period and for the day, in whole minutes and in "hh:mm" text, plus a flag for a period that has exactly one readable punch. All of these are read-only expression-bodied properties, like ComeLateH and friends. They are computed from the punches every time they are read and never stored. The existing properties and their results stay exactly as they are, dWorkingHour included.

For the minutes I add a private PeriodMinutes(timeIn, timeOut) helper that casts Span(...).TotalMinutes to int. Reusing Span matters. Midnight crossing, the TimeSpan-then-DateTime parse order and the rule that unparseable text counts as missing all stay in one place. The new values therefore cannot disagree with dWorkingHour about which periods count. FirstPeriodMinutes and SecondPeriodMinutes call PeriodMinutes on the two pairs. PunchedWorkMinutes is their sum.

The naming needs care because the class already has a stored WorkMinutes (int?), probably filled from the attendance table by the repository. A property called WorkMinutes or WorkedMinutes next to it would be confusing, and renaming the stored one would break whoever maps it. So the derived total is PunchedWorkMinutes, and I add a short doc comment on WorkMinutes saying it is the stored count and is separate from the one computed from punches. The text properties follow the existing pattern: FirstPeriodStr, SecondPeriodStr and dWorkingHourStr, each passing minutes to ToTime the same way ComeLateHStr does.

I considered computing dWorkingHourStr straight from dWorkingHour, turning the rounded decimal back into minutes. That would carry the rounding into the text. A day of 50 worked minutes gives 0.83 hours, which converts back to 49.8 minutes rather than 50. Building the text from whole minutes avoids that. It also matches ComeLateHStr, whose doc already says the text form does no rounding.

The other choice is whether to truncate each period or only the total. I truncate each period and sum the results. That way FirstPeriodMinutes + SecondPeriodMinutes always equals PunchedWorkMinutes, which matters if a screen shows all three side by side. The cost shows up only when punches carry seconds, as with "HH:mm:ss" text. Then the summed minutes can be up to a minute short of the truncated total. With plain "HH:mm" punches, which is what the class summary says the table holds, every span is a whole number of minutes and nothing is lost.

For the flag I add IsIncomplete(timeIn, timeOut). It returns TryParseTime(timeIn, out _) != TryParseTime(timeOut, out _), so it is true exactly when one punch parses and the other does not. Both blank is not incomplete. A day off or a single-period shift has nothing to flag, and raising it there would make the flag useless. Both present but equal is complete with zero minutes, matching Span's comment that equal punches give zero. Text that neither TimeSpan nor DateTime parsing accepts counts as missing. TryParseTime already decides that for Span, so the flag fires for every period Span drops while its other punch is there.

FirstPeriodIncomplete and SecondPeriodIncomplete expose the two pairs, and HasIncompletePeriod ORs them for a row-level check. I leave the existing *Status integers alone. They are set to 1 by the attendance check elsewhere, and folding the new flag into them would change what that check stores. A screen can read HasIncompletePeriod directly.

Some examples under the present and new lines. With 08:00–12:30 and 13:00–17:15, dWorkingHour is 4.5 + 4.25 = 8.75 today and stays 8.75. The new values are FirstPeriodMinutes 270, SecondPeriodMinutes 255, PunchedWorkMinutes 525, FirstPeriodStr "04:30", SecondPeriodStr "04:15" and dWorkingHourStr "08:45". Neither period is incomplete. With AcTimeIn 22:00 and AcTimeOut 06:00 and an empty second pair, Span crosses midnight. dWorkingHour is 8 and the new text is "08:00", with SecondPeriodStr "00:00" and no flag. With AcTimeIn "08:00" and AcTimeOut blank, dWorkingHour reads 0 today with no explanation. Now it still reads 0, FirstPeriodMinutes is 0 and FirstPeriodIncomplete and HasIncompletePeriod are true.

One edge is negative spans. For ordinary time-of-day punches Span never returns a negative value, because it adds a day when the out is earlier. TimeSpan.TryParse also accepts forms such as a leading minus sign or day counts, and a span built from those could in principle be negative. ToTime would then print something odd. That text is already reachable through ComeLateHStr with a negative stored count, so I keep the same behaviour rather than invent a clamp the other text properties lack. I word the PeriodMinutes comment to claim only what holds for time-of-day punches.

Besides the new members and helpers, several comments have to follow. The file header says the class derives "working hours" from the punch pairs, so it should now mention the minute and text forms and the incomplete flag. The class summary gets a sentence saying the worked time is computed, not stored. The summary on the AcTimeIn pairs should name the per-period members. The dWorkingHour summary is corrected to say a period with a missing punch adds 0, and points at dWorkingHourStr. The Span summary says the dropped period also drops out of the minute values and is what IsIncomplete reports. The `out _` discard needs no new import. The file already uses `out var`, so the language version allows it.

Callers are unaffected. The repository copies AcTimeIn and AcTimeOut into an EmployeeWorkMinuteDto and sums ComeLateH into the profile's ComeLateHSum. Neither touches anything whose value changes. The new members are read-only and cannot be set by accident, though a serializer that writes all public properties will probably emit them in JSON output. That is the intent for a view model like this.

Tests should pin the split-shift case (270, 255, 525, "08:45") and the midnight case ("08:00"). They should also cover the one-punch case: flag true, minutes zero, dWorkingHour still 0. Both-blank should give flag false, equal punches should give flag false and zero minutes, and an unparseable string paired with a valid one should give flag true. A case with "HH:mm:ss" punches, such as 08:00:30 to 12:00:00, should confirm that the seconds are dropped and the period gives 239 minutes.

@@ -3,7 +3,9 @@
  * work-minute rows, an attendance profile, leave transactions shaped as calendar events, vacation
  * types, events and holidays. Only TimeAttendanceModel computes anything. It derives late and
  * short hours from its minute counts, both as rounded decimals and as "hh:mm" text, and derives
- * working hours from its two in/out punch pairs. Because punches are text, a private parser first
+ * working time from its two in/out punch pairs: total hours as a rounded decimal, and whole
+ * minutes and "hh:mm" text per period and for the day. It also flags a period that has only one
+ * of its two punches, which the totals count as zero. Because punches are text, a private parser first
  * tries TimeSpan forms, then any invariant-culture date/time string. Blank or unparseable text
  * counts as a missing punch. The remaining classes are plain property bags.
  */
@@ -16,6 +18,8 @@
     /// One day of an employee in a monthly TimeAttend table: punches ("HH:mm" text, empty when
     /// missing), late/short minutes, vacation and permissions of the day, and the shift. The
     /// *Status flags are set to 1 by the attendance check for days that need attention.
+    /// The worked time derived from the punches (dWorkingHour and the period minutes and text)
+    /// is computed on every read and never stored.
     /// </summary>
     public class TimeAttendanceModel
     {
@@ -26,7 +30,9 @@
         public string DateHijri { get; set; }
         /// <summary>
         /// dWorkingHour reads AcTimeIn/AcTimeOut as the first work period and TimeIn2/TimeOut2 as
-        /// the second. Each pair is measured on its own and the two are added.
+        /// the second. Each pair is measured on its own and the two are added. The First* and
+        /// Second* members expose each period alone, and the *Incomplete flags tell when a pair has
+        /// only one readable punch.
         /// </summary>
         public string AcTimeIn { get; set; }
         public string AcTimeOut { get; set; }
@@ -40,6 +46,10 @@
         public int? LeaveEarlyMinutes { get; set; }
         public int? ShortMinutes { get; set; }
         public int? OverMinutes { get; set; }
+        /// <summary>
+        /// The stored work minutes of the day. PunchedWorkMinutes, computed from the punches, is a
+        /// separate value and neither reads nor changes this one.
+        /// </summary>
         public int? WorkMinutes { get; set; }
         /// <summary>
         /// VacationCode is non-nullable and reads 0 when unset, while DVacationCode can be null.
@@ -92,9 +102,43 @@
 
         /// <summary>
         /// Hours between the day's in and out punches (both periods; an out before its in crosses
-        /// midnight), 0 when a punch is missing.
+        /// midnight). A period with a missing punch adds 0, so the day reads 0 when neither pair
+        /// is complete. The value is rounded to two decimals; dWorkingHourStr gives the same time
+        /// as "hh:mm" text without that rounding.
         /// </summary>
         public decimal dWorkingHour => Math.Round((decimal)(Span(AcTimeIn, AcTimeOut) + Span(TimeIn2, TimeOut2)).TotalHours, 2);
+
+        /// <summary>
+        /// Whole minutes worked in each period, measured the same way as dWorkingHour (an out
+        /// before its in crosses midnight, a missing punch gives 0). Seconds in "HH:mm:ss" punches
+        /// are dropped, never rounded up.
+        /// </summary>
+        public int FirstPeriodMinutes => PeriodMinutes(AcTimeIn, AcTimeOut);
+        public int SecondPeriodMinutes => PeriodMinutes(TimeIn2, TimeOut2);
+
+        /// <summary>
+        /// Sum of the two periods in whole minutes, so it always equals FirstPeriodMinutes plus
+        /// SecondPeriodMinutes. It is derived from the punches and is separate from WorkMinutes.
+        /// </summary>
+        public int PunchedWorkMinutes => FirstPeriodMinutes + SecondPeriodMinutes;
+
+        /// <summary>
+        /// "hh:mm" text of the worked time, built like ComeLateHStr. For example, 08:00–12:30 plus
+        /// 13:00–17:15 gives "04:30" and "04:15" for the periods and 525 minutes, "08:45", for the
+        /// day, while dWorkingHour reads 8.75.
+        /// </summary>
+        public string FirstPeriodStr => ToTime(FirstPeriodMinutes);
+        public string SecondPeriodStr => ToTime(SecondPeriodMinutes);
+        public string dWorkingHourStr => ToTime(PunchedWorkMinutes);
+
+        /// <summary>
+        /// True when a period has exactly one readable punch, the case dWorkingHour counts as 0.
+        /// A pair with both punches blank is not incomplete (there is nothing to flag), and a pair
+        /// with equal punches is complete with zero minutes.
+        /// </summary>
+        public bool FirstPeriodIncomplete => IsIncomplete(AcTimeIn, AcTimeOut);
+        public bool SecondPeriodIncomplete => IsIncomplete(TimeIn2, TimeOut2);
+        public bool HasIncompletePeriod => FirstPeriodIncomplete || SecondPeriodIncomplete;
 
         /// <summary>
         /// Integer division and remainder split the count into hours and minutes, each padded to at
@@ -106,8 +150,28 @@
         }
 
         /// <summary>
+        /// Whole minutes of one period. For punches that are times of day, Span never returns a
+        /// negative value, so the cast only drops the seconds.
+        /// </summary>
+        private static int PeriodMinutes(string timeIn, string timeOut)
+        {
+            return (int)Span(timeIn, timeOut).TotalMinutes;
+        }
+
+        /// <summary>
+        /// A pair is incomplete when one punch parses and the other does not. Unparseable text
+        /// counts as missing, exactly as in Span, so the flag is raised for every period that Span
+        /// drops while the other punch is present.
+        /// </summary>
+        private static bool IsIncomplete(string timeIn, string timeOut)
+        {
+            return TryParseTime(timeIn, out _) != TryParseTime(timeOut, out _);
+        }
+
+        /// <summary>
         /// Returns out minus in. If either punch fails to parse, the pair adds zero, so one missing
-        /// punch drops that whole period from dWorkingHour. Example: 08:00–12:30 plus 13:00–17:15
+        /// punch drops that whole period from dWorkingHour and from the period minutes; IsIncomplete
+        /// reports such a pair. Example: 08:00–12:30 plus 13:00–17:15
         /// gives 4.5 + 4.25 = 8.75 hours.
         /// </summary>
         private static TimeSpan Span(string timeIn, string timeOut)
